When a range trade or a pending order is refused because its price is too close to the current one, the error only states the required distance in points. The user has to convert points to a price and guess at the next attempt while the quote moves. The error should also state which prices would be accepted, written with the symbol's own number of decimals and readable in any interface language.

Both refusals rest on the same idea: a distance from `_currentPrice`, scaled by `_symbolInfo.Multiply`, must reach a minimum number of points. For a range it is `RangeOffset`, for a pending order `LimitStopLevel`, and in each case that number is the only thing formatted into the message. The inputs, however, are prices. Everything needed to turn the minimum into a price is at hand when the exception is thrown, so the user should not have to do that sum.

The acceptable prices are the same shape in both cases: at or below the current price minus the distance, or at or above it plus the distance. For a pending order that describes the execution price. For a range it describes the whole band, so the maximum has to stay under the lower limit or the minimum over the upper one. One private helper that takes the distance in points can therefore serve both messages. I considered moving the entered price to the nearest allowed value, but silently changing what someone is about to trade on is worse than refusing it. A new resource string would need translating for every language, so I append only comparison signs and numbers to the existing localized text.

Take a current price of 1.10000, an execution price of 1.10030, a `Multiply` of 100000, a `Precision` of 5 and a level of 50. The distance is 30 points, 30 - 50 is negative, and today the message carries just the 50. With the helper it ends in " (<= 1.09950 / >= 1.10050)", and entering 1.10050 gives 50 - 50 = 0, which passes. For a range with the price at 1.10100, a band of 1.10000 to 1.10250 and a required offset of 50, the computed offset is -150. The refusal then ends in " (<= 1.10050 / >= 1.10150)", which makes it plain that the band may not straddle the price.

A few details matter. `Multiply` may be an integer type, so the helper takes the points as a double to avoid integer division. The limits are rounded and printed with `Precision`, because trailing zeros matter when comparing with a quote. On a very cheap symbol the lower limit can reach zero or less: at 0.00300 with 500 points it would be -0.00200, so only ">= 0.00800" is given. The limits describe the moment of the refusal; if the quote moves, the next attempt is checked afresh, which is right.

The conditions that decide a refusal stay as they are, as does the exception type; only the message text grows. Whoever displays it probably shows it as is, but it is worth checking that nothing compares the full text. A test should pin both suffixes above, the case with only an upper limit, and that a suggested price is then accepted by the check that refused the first one.

@@ -163,7 +163,13 @@
                     offset = (int)Math.Round((_currentPrice - priceMax) * _symbolInfo.Multiply);
 
                 if (offset < expiration.RangeExpiration.RangeOffset)
-                    throw new ApplicationException(String.Format(Strings.MSG_WrongRangeOffset, expiration.RangeExpiration.RangeOffset));
+                {
+                    // Here the limits apply to the whole band: it must end at or below the lower
+                    // one, or start at or above the upper one.
+                    throw new ApplicationException(
+                        String.Format(Strings.MSG_WrongRangeOffset, expiration.RangeExpiration.RangeOffset) +
+                        FormatAllowedPrices(expiration.RangeExpiration.RangeOffset));
+                }
 
                 await OpenRangePosition(_symbolInfo.Symbol, investment, expiration.PeriodSeconds, priceMin, priceMax);
             }
@@ -243,11 +249,34 @@
                             // 50 < 0, so the order is rejected.
                             double priceDistance = Math.Abs(_currentPrice - updownExecutionPrice.Value.Value);
                             if ((long)Math.Round(priceDistance * _symbolInfo.Multiply) - (long)_symbolInfo.LimitStopLevel < 0)
-                                throw new ApplicationException(String.Format(Strings.MSG_ExecutionPriceLimitLevel, _symbolInfo.LimitStopLevel));
+                            {
+                                throw new ApplicationException(
+                                    String.Format(Strings.MSG_ExecutionPriceLimitLevel, _symbolInfo.LimitStopLevel) +
+                                    FormatAllowedPrices(_symbolInfo.LimitStopLevel));
+                            }
 
                             await CreatePendingOrder(_symbolInfo.Symbol, investment, updownExecutionPrice.Value.Value, expiration.PeriodSeconds, positionType);
                         }
             }
+        }
+
+        /// <summary>
+        /// Returns a suffix for an error message with the prices that lie at least the given number
+        /// of points away from the current price, e.g. " (&lt;= 1.09950 / &gt;= 1.10050)". It holds
+        /// only signs and numbers, so it needs no localization.
+        /// </summary>
+        private string FormatAllowedPrices(double distancePoints)
+        {
+            double distance = distancePoints / _symbolInfo.Multiply;
+            double lowerLimit = Math.Round(_currentPrice - distance, _symbolInfo.Precision);
+            double upperLimit = Math.Round(_currentPrice + distance, _symbolInfo.Precision);
+            string priceFormat = "F" + _symbolInfo.Precision;
+
+            // On a very cheap symbol no positive price may be left below the current one.
+            if (lowerLimit <= 0)
+                return String.Format(" (>= {0})", upperLimit.ToString(priceFormat));
+
+            return String.Format(" (<= {0} / >= {1})", lowerLimit.ToString(priceFormat), upperLimit.ToString(priceFormat));
         }
 
         private async Task OpenPosition(string symbol, double investment, int period, BinaryPositionType positionType)
